After references are resolved, an IfcDateAndTime can still end up with a date or time that lacks its parsed data. A component written inline keeps any unresolved references inside it. A placeholder that counts as a select type becomes a fresh object carrying only an index, although the parsed entity is in the dictionary. Resolving should leave inline components in place with their own references resolved, and turn every placeholder into the dictionary entry at its index. A missing entry or one of the wrong type should give null, for select types too. Otherwise consumers silently read incomplete timestamps.

ResolveReferences is the step after which callers expect DateComponent and TimeComponent to be usable. At present it handles a component only when the component is non-null and IsReference() returns true. Any other non-null component falls through without a call, and for a placeholder there is a second path that never uses the parsed object. Both cases end with a component that looks present but lacks data, so I treat them as one fault.

The first case is the inline component. GenerateMembersFromEntityTokens passes -1 as the index for both components, so a date or time parsed directly out of the token list has no index of its own. An object without an index is most likely not stored in the dictionary, which is keyed by index. That means whoever walks the dictionary to resolve its objects probably never reaches the inline component. Its owner is the only object that holds it, and today the owner skips it.

For the time this matters in practice. In the IFC2x3 schema, IfcLocalTime has a Zone attribute that is normally written as a reference. Take a value such as IFCDATEANDTIME((15,3,2008),(10,30,0.,#42,0)), assuming the component generators accept bare lists, which they probably do. TimeComponent is then a real object and not a placeholder, so IsReference() is false and the present code does nothing with it. The zone remains a placeholder with index 42. With the new branch, TimeComponent.ResolveReferences receives the same dictionary and can replace that placeholder with entry 42.

The second case is the select-type path. When the dictionary contains the index and IsSelectType() is true, the present code creates new IfcCalendarDate(ii) or new IfcLocalTime(ii) and resolves that new object. The only thing handed to the constructor is the index, and objectDictionary[ii] is not read there. Suppose DateComponent is such a placeholder with index 12, and entry 12 is the parsed IfcCalendarDate for 15 March 2008. The result today is a new IfcCalendarDate that knows the number 12, with no day, month or year unless its own ResolveReferences copies them from the dictionary. I doubt that it does, because the method here only follows components that are already set, and the two component classes are probably written the same way. With the new code, DateComponent is entry 12 itself.

I could keep the select branch and try to fill the new object from the dictionary, but that would mean copying members of another class by hand, when the complete object is already available under the same key. The declared property types also settle the question: DateComponent is an IfcCalendarDate and TimeComponent is an IfcLocalTime, so no wrapper is needed around either of them. Using the as cast for every placeholder is what the ordinary branch already does, and it leaves one rule to remember.

This has one visible consequence beyond the repaired data. If a select-type placeholder points to an entry of another type, the present code returns an empty component, whereas the as cast gives null. I prefer null, because ordinary placeholders already behave that way and a caller can test for it. An empty object would pass for a real date. A missing index still gives null, as it does now.

For the inline case I considered resolving every non-null component after the placeholder has been replaced, which would also descend into dictionary entries. I do not want that. An entry in the dictionary is probably resolved in its own turn, and several owners may share it, so resolving it again from each owner is needless work. An else-if attached to the IsReference() test restricts the new call to components that were not placeholders when the method began.

A second call to ResolveReferences on the same object deserves a thought. After the first call, a former placeholder is an ordinary object, so the second call takes the new branch and resolves the shared entry once more. That should be harmless, because references that have already been replaced are no longer placeholders. For inline objects the recursion follows the nesting of the token list, which is finite.

The signature of ResolveReferences and the parsing calls stay as they are, so callers such as IfcCurrencyRelationship, which builds an IfcDateAndTime and then calls ResolveReferences on it, still compile. Several comments need attention as well. The file header and the method summary should state the rule for inline components, and the comment describing the select-type rebuild would become false, so it goes together with that path.

A test should build an IfcDateAndTime whose time is inline and contains a reference, resolve it, and check that the same IfcLocalTime instance is still there with its inner reference replaced. A second test should use a placeholder and assert that the component is the very instance stored in the dictionary. Further cases should pin null for an absent index and for an entry of the wrong type. The select-type variant needs a component whose IsSelectType() returns true, and whether that is easy to arrange still has to be checked.

@@ -4,7 +4,8 @@
  * a reference placeholder or builds a new object and fills its members from the children of a
  * nested token list. It calls the component generators one after another on a shared position
  * counter, so the date is read before the time. ResolveReferences is meant to run once the
- * dictionary holds the parsed objects keyed by index.
+ * dictionary holds the parsed objects keyed by index. Components written inline have no index of
+ * their own, so they stay in place and only the references inside them are resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // Both components get the index -1: one that is written inline belongs to this object
+            // alone, and ResolveReferences below has to pass the dictionary on to it.
             DateComponent = (IfcCalendarDate)IfcCalendarDate.GenerateIfcCalendarDateFromEntityTokenList(entityTokens, ref position, -1);
             TimeComponent = (IfcLocalTime)IfcLocalTime.GenerateIfcLocalTimeFromEntityTokenList(entityTokens, ref position, -1);
         }
@@ -100,7 +103,9 @@
         /// <summary>
         /// A component still holding a reference placeholder is replaced by the dictionary entry at
         /// its index; a missing entry, or an entry of another type rejected by the as cast, leaves
-        /// that component null.
+        /// that component null. The same rule holds for a placeholder that reports itself as a
+        /// select type. A component that was written inline is kept as it is, and the references
+        /// inside it are resolved with the same dictionary.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -113,38 +118,33 @@
             if (DateComponent != null && DateComponent.IsReference())
             {
                 ii = DateComponent.ObjectReference.ReferenceIndex;
+                // Always take the parsed object itself: a new object built from the index alone
+                // would not carry the day, month and year.
                 if (objectDictionary.ContainsKey(ii))
-                {
-                    // A placeholder that reports itself as a select type is rebuilt as a new
-                    // object whose own index is the reference index, then resolved recursively
-                    // instead of being taken straight from the dictionary.
-                    if (DateComponent.IsSelectType())
-                    {
-                        DateComponent = new IfcCalendarDate(ii);
-                        DateComponent.ResolveReferences(objectDictionary);
-                    }
-                    else
-                        DateComponent = objectDictionary[ii] as IfcCalendarDate;
-                }
+                    DateComponent = objectDictionary[ii] as IfcCalendarDate;
                 else
                     DateComponent = null;
+            }
+            else if (DateComponent != null)
+            {
+                // An inline date is reachable only through this object, so its own references
+                // have to be resolved from here.
+                DateComponent.ResolveReferences(objectDictionary);
             }
 
             if (TimeComponent != null && TimeComponent.IsReference())
             {
                 ii = TimeComponent.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(ii))
-                {
-                    if (TimeComponent.IsSelectType())
-                    {
-                        TimeComponent = new IfcLocalTime(ii);
-                        TimeComponent.ResolveReferences(objectDictionary);
-                    }
-                    else
-                        TimeComponent = objectDictionary[ii] as IfcLocalTime;
-                }
+                    TimeComponent = objectDictionary[ii] as IfcLocalTime;
                 else
                     TimeComponent = null;
+            }
+            else if (TimeComponent != null)
+            {
+                // Same as for the date: an inline time may hold references of its own, for
+                // example to its time zone offset.
+                TimeComponent.ResolveReferences(objectDictionary);
             }
         }
         #endregion
